The only way to get the default listing colours back is to build a whole new options object. That also resets the last category update time, the session id, the feedback counts and the access tokens. Users who have changed the highlight colours need a way to restore just the six colours and their on/off switches on their existing account options, leaving everything else alone.

Today the constructor is the only place that knows the colour defaults. It sets the six `_enabled` switches to true and assigns the six colours, with blue for closing and unsold expired, green for bid and sold address, and red for questions and sold feedback. The options dialog reads defaults by calling `new TrademeOptions()` and copying a colour field into a text box's `BackColor`. That works for display. But nothing on an existing instance can put the colours back. Anything that wants a real reset either replaces the whole object or repeats the twelve assignments somewhere else.

Replacing the object is the wrong tool. The same constructor sets `last_categories_update` to the current time, empties `session_id`, `access_token_token` and `access_token_secret`, and zeroes the feedback counts. A colour reset done that way would log the account out and make it look as if categories had just been updated. Copying the twelve lines into the dialog would give two lists of defaults that can drift apart. I want one public method that assigns only the colour block, and the constructor calls it instead of holding the block inline. That keeps a single source of truth, and what a fresh instance gets stays exactly as today.

I am keeping the colours and their switches together in one reset, not splitting them. In the field declarations they form one block under the "tm colouring" comment, and a user who turned a highlight off and recoloured it most likely expects "restore defaults" to undo both. The comment about colours repeating across states moves with the assignments into the method, so it stays true. The constructor's other assignments, such as `use_reserve_as_fpo_when_smaller` just before the block and `low_stock_comment_enabled` just after it, are untouched.

For example, take an instance where `colour_currentbid` was set to yellow, `colour_soldaddress_enabled` to false, and `session_id` holds a live session. Today the only reset is a new object. That gives green and true, but the session is gone, the tokens are empty, and `last_categories_update` is the current time. With the method, the same instance gets `Colour.Green` for bids and true for sold address, while the session, tokens, counts and category timestamp keep their values. A freshly constructed instance still reads `Colour.Blue` for `colour_currentclosing` and `colour_unsoldexpired`, which the dialogs rely on.

The class is probably saved through XML serialization. A public method adds no member to the stored form, so saved options load as before. The dialog callers keep working unchanged and could later switch to the method. A test should change every colour and switch, call the reset, and check all twelve against a new instance. It should also check that `session_id`, the token pair, the feedback counts and `last_categories_update` were not touched.

@@ -74,6 +74,24 @@
 		session_id = "";
 
 		use_reserve_as_fpo_when_smaller = true;
+		ResetColours();
+
+		low_stock_comment_enabled = false;
+		// The text is preset even though its switch starts off.
+		low_stock_comment_text = "Sorry, but we have sold the last of these items so they are now out of stock. Please contact us about lead times.";
+
+		fb_received_count_good = 0;
+		fb_received_count_neutral = 0;
+		fb_received_count_bad = 0;
+		// Token and secret start empty, not null.
+		access_token_token = "";
+		access_token_secret = "";
+	}
+
+	// Restores the six listing colours and their _enabled switches to their defaults, leaving
+	// every other option (session, tokens, counts, category update time) as it is.
+	public void ResetColours()
+	{
 		colour_currentclosing_enabled = true;
 		colour_currentbid_enabled = true;
 		colour_currentquestions_enabled = true;
@@ -88,17 +106,6 @@
 		colour_soldaddress = Colour.Green;
 		colour_soldfeedback = Colour.Red;
 		colour_unsoldexpired = Colour.Blue;
-
-		low_stock_comment_enabled = false;
-		// The text is preset even though its switch starts off.
-		low_stock_comment_text = "Sorry, but we have sold the last of these items so they are now out of stock. Please contact us about lead times.";
-
-		fb_received_count_good = 0;
-		fb_received_count_neutral = 0;
-		fb_received_count_bad = 0;
-		// Token and secret start empty, not null.
-		access_token_token = "";
-		access_token_secret = "";
 	}
 
 	public void Dispose()
